A customer's order animation should be allowed to finish. Today a satisfaction change or a randomly timed twitch can replace it partway through, so the customer visibly drops the order gesture. We want the order to keep its full half second. A level set in that window should show as soon as the window ends, and twitching should then start again with a fresh wait. The twitch cycle also has to end when the skeleton goes back to the pool or another one is loaded, so that a customer never animates a skeleton it has given up.

Three things write to animation track 0 here, and none of them checks whether an order is playing. SetSatisfactionLevel sets an idle loop, the twitch coroutine periodically sets a twitch and queues the idle behind it, and PlayOrder sets the order animation and queues the idle with a delay of 0.5. SetAnimation replaces whatever is on the track and drops what is queued there, so the last writer wins, whatever was playing.

PlayOrder is the one that suffers. It looks up "order", sets it and queues the idle, but it leaves the coroutine held in routine alone. That coroutine wakes every 3 to 5 seconds on its own clock. Nothing relates that clock to the order, so a twitch can land inside the half second. SetSatisfactionLevel has the same effect: when the level is zero or higher and the skeleton is ready, it sets the idle at once without asking whether an order is in progress.

Take a twitch that is due at 3.2 seconds and an order that starts at 3.0. Under the present lines the order plays for 0.2 seconds, the twitch replaces it, and the idle that PlayOrder queued is discarded with it. Under the new lines PlayOrder stops the twitch loop first, the order holds the track until about 3.5, and only then does a new twitch loop begin with its own 3 to 5 second wait.

Now take an order that starts while the idle suffix is 2, with a level mapping to suffix 4 arriving 0.1 seconds later. Today "idle4" is set immediately, so four fifths of the order's time is lost. With the change the level is only stored, the order continues, and when the window closes "idle4" replaces the queued "idle2". The level is shown a little later, but it is never forgotten.

There is a second fault of the same origin. Recycle hands the skeleton's game object back through customerSpineRecycler but does not stop routine. The coroutine is started on this component, not on the skeleton, so returning the skeleton does not end it. As long as this object stays active, the loop can go on setting twitches on a skeleton that probably belongs to another customer by then. Customer calls Recycle itself, so this is an ordinary path through the code.

Loading needs the same care. LoadSpriteData replaces skeletonAnim and ends by applying the stored level. If that level is still -1, SetSatisfactionLevel does nothing, and a loop left over from before would carry on with the old suffix against the new skeleton. An order window left open would be worse, because the stored level would be held back for an order the new skeleton never played. Clearing both at the start of LoadSpriteData rules this out even if Recycle was not called in between.

I therefore want one place that ends whatever sequence is running. StopAnimationRoutine stops the coroutine and resets orderEndTime, and Recycle, LoadSpriteData, SetSatisfactionLevel and PlayOrder all go through it. The single routine field then holds either the twitch loop or the wait after an order, never both, and that exclusivity is what keeps a twitch out of an order. A separate coroutine field for orders would bring back the question of which of the two is allowed to act.

For the window itself I store an end time rather than a boolean. Unity kills coroutines when their game object is deactivated, and a boolean cleared only by the coroutine would then stay true and block every later level. A time simply passes. ResumeAfterOrder still sets it to zero when it finishes, so a small difference between the wait and Time.time cannot leave a moment in which a level is stored but nobody is left to apply it.

I considered dropping the idle that PlayOrder queues and letting the coroutine start it. That would be slightly neater, but the queue brings the skeleton back to an idle even if the coroutine dies, and it keeps the present timing in the common case. So the queued idle stays, and ResumeAfterOrder sets another one only when the suffix has changed. The cost is that the old idle may appear for about a frame before the new one takes over, which I accept.

Lengthening the window to the order animation's own duration is another option. It would change how long every order holds the customer, and the 0.5 seconds is documented as the intended return. I keep that number and give it a name, OrderDuration, because the queue delay, the stored end time and the coroutine's wait must now agree.

A level below zero needs attention. PlayOrder converts whatever is stored, even when no level has been set, and that still picks the idle to queue. After the window, ResumeAfterOrder returns early for a negative level, so the queued idle simply keeps playing and no twitch loop starts. That matches SetSatisfactionLevel, which never starts a twitch for a negative level. A skeleton without an "order" animation is untouched: PlayOrder does nothing there, and the twitch loop is not stopped.

A second PlayOrder inside the window restarts the order and the half second, as setting the animation again already does today. Outside the window, SetSatisfactionLevel behaves as before: it stops the old loop, sets the idle, and starts a twitch loop when the skeleton has a matching twitch. The consequence worth knowing is that each order resets the twitch wait, so a customer who orders again and again twitches less often.

The public signatures stay as they are, so Customer's calls to SetSatisfactionLevel, PlayOrder, LoadSpriteData and Recycle need no adjustment. I leave skeletonAnim set after Recycle, because clearing it would alter what happens to calls that come later, and whether any do still has to be checked. The comments on the stored level, the twitch loop and PlayOrder have to follow the new rules, since the twitch comment claims that only SetSatisfactionLevel ends it.

A play mode test should pin down four things. A level set 0.1 seconds into an order leaves "order" on track 0 and shows the new idle after the window. No twitch starts during an order, even when one was nearly due. After Recycle, the returned skeleton receives no further twitch over more than five seconds. Finally, loading a skeleton straight after an order applies the stored level at once and does not wait for the old window.

@@ -4,6 +4,8 @@
  * replays any level set earlier and then tells the loader it is done. Recycle strips the
  * SkeletonUtility that LoadCustomerParticle may have added and returns the skeleton to the pool.
  * SetSatisfactionLevel picks the idle loop and, when the skeleton has one, a repeating twitch.
+ * PlayOrder holds the track for a short window: twitches pause and new levels wait until it ends.
+ * At most one coroutine drives the skeleton, and it ends when the skeleton is recycled or replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// -1 means no level yet; SetSatisfactionLevel stores levels that arrive before loading so that
-    /// LoadSpriteData can apply them.
+    /// LoadSpriteData can apply them, and levels that arrive during an order so that
+    /// ResumeAfterOrder can.
     /// </summary>
     private int currentSatisfactionLevel = -1;
 
@@ -33,10 +36,26 @@
 
     private AssetLocation prefabLocation;
 
+    /// <summary>
+    /// Seconds the order animation keeps the track before the idle loop returns.
+    /// </summary>
+    private const float OrderDuration = 0.5f;
+
+    /// <summary>
+    /// Time.time at which the current order gives up the track; 0 when no order is playing.
+    /// </summary>
+    private float orderEndTime;
+
+    /// <summary>
+    /// Either the twitch loop or the wait that follows an order, never both.
+    /// </summary>
     private Coroutine routine;
 
     public void Recycle()
     {
+        // The coroutine runs on this component, so it would keep animating the pooled skeleton.
+        StopAnimationRoutine();
+
         SkeletonUtility skeletonUtility = skeletonAnim.GetComponent<SkeletonUtility>();
         if (skeletonUtility != null)
         {
@@ -51,6 +70,9 @@
 
     public void LoadSpriteData(CustomerKey customerKey)
     {
+        // Nothing that was started for an earlier skeleton may carry over to the new one.
+        StopAnimationRoutine();
+
         this.customerKey = customerKey;
         var obj = customer.customerSpineRecycler.GetObject(customerKey.presetKey);
 
@@ -108,29 +130,49 @@
 		currentSatisfactionLevel = level;
 		if (level >= 0 && skeletonAnim != null && skeletonAnim.state != null)
 		{
-			currentSatisfactionLevel = level;
+			// The order keeps the track; ResumeAfterOrder shows the stored level afterwards.
+			if (Time.time < orderEndTime)
+				return;
+
 			//max 5, 1 idx offset
 			int singleIndexLevel = ConvertToIndices(level);
 
-
 			// Stops the previous twitch loop so that only the current level's twitch runs.
-			if (routine != null)
-			{
-				StopCoroutine(routine);
-				routine = null;
-			}
+			StopAnimationRoutine();
 			skeletonAnim.state.SetAnimation(0, "idle" + singleIndexLevel, true);
-			Spine.Animation twitchAnimation = skeletonAnim.skeleton.data.FindAnimation("twitch" + singleIndexLevel);
-			if (twitchAnimation != null)
-			{
-				routine = StartCoroutine(TwitchRoutine(singleIndexLevel));
-			}
+			StartTwitching(singleIndexLevel);
 		}
 	}
 
 	/// <summary>
+	/// Starts the repeating twitch for the given suffix, if the skeleton has one.
+	/// </summary>
+	private void StartTwitching(int singleIndexLevel)
+	{
+		Spine.Animation twitchAnimation = skeletonAnim.skeleton.data.FindAnimation("twitch" + singleIndexLevel);
+		if (twitchAnimation != null)
+		{
+			routine = StartCoroutine(TwitchRoutine(singleIndexLevel));
+		}
+	}
+
+	/// <summary>
+	/// Ends the twitch loop or the wait after an order, whichever is running, and closes the
+	/// order's window. The animation on the track is left as it is.
+	/// </summary>
+	private void StopAnimationRoutine()
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+		orderEndTime = 0f;
+	}
+
+	/// <summary>
 	/// Every 3 to 5 seconds plays the twitch once and queues the idle loop after the twitch's
-	/// duration; it runs until SetSatisfactionLevel stops it.
+	/// duration; it runs until a new level, an order, a newly loaded skeleton or Recycle stops it.
 	/// </summary>
 	public IEnumerator TwitchRoutine(int index)
 	{
@@ -150,7 +192,7 @@
 
     /// <summary>
     /// Plays the order animation once, if the skeleton has one, then returns to the current idle
-    /// loop after 0.5 seconds.
+    /// loop after OrderDuration. Until then no twitch plays and new levels are only stored.
     /// </summary>
     public void PlayOrder()
     {
@@ -159,8 +201,32 @@
 
         if (animation != null)
         {
+            StopAnimationRoutine();
             skeletonAnim.state.SetAnimation(0, animation, false);
-            skeletonAnim.state.AddAnimation(0, "idle" + singleIndexLevel, true, 0.5f);
-        }
+            skeletonAnim.state.AddAnimation(0, "idle" + singleIndexLevel, true, OrderDuration);
+            orderEndTime = Time.time + OrderDuration;
+            routine = StartCoroutine(ResumeAfterOrder(singleIndexLevel));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the order to end, switches to another idle loop if the level changed meanwhile
+    /// and starts twitching again. queuedIndex is the idle suffix PlayOrder has already queued.
+    /// </summary>
+    private IEnumerator ResumeAfterOrder(int queuedIndex)
+    {
+        yield return new WaitForSeconds(OrderDuration);
+
+        routine = null;
+        orderEndTime = 0f;
+
+        // Without a level the queued idle simply keeps playing, and there is no twitch.
+        if (currentSatisfactionLevel < 0)
+            yield break;
+
+        int singleIndexLevel = ConvertToIndices(currentSatisfactionLevel);
+        if (singleIndexLevel != queuedIndex)
+            skeletonAnim.state.SetAnimation(0, "idle" + singleIndexLevel, true);
+        StartTwitching(singleIndexLevel);
     }
 }
